The two tutorial screen sequences, move-and-shoot and shoot, each spell out the same steps: mute the audio, wait for the screen to close, restore the audio, hold for 30 frames. A tweak to one can easily miss the other. Keep that behaviour in one place, with timing, audio and pausing unchanged for the player.

Both sequences open a screen through m_tutorials, stamp m_lastTutorialTime, and then run an identical tail: SetMix(0.0f), a per-frame poll of IsShowingTutorial, SetMix(1.0f), and a loop that yields 30 times. What follows differs. The move-and-shoot path releases its pause request, while the shoot path sets m_shootShown. Nothing ties the two copies together, so a new frame count or mix level has to be typed twice.

I put the shared tail in its own coroutine, WaitForTutorialToClose, and have each sequence yield on it. The pause request stays out of it, because only the move-and-shoot path adds one. Folding AddPauseRequest and RemovePauseRequest in would need a flag, or would make the shoot path pause when it does not ask for that today. With the release now in the caller, the comment about the 30 frames has to speak of whatever the caller does next instead of the pause alone.

Take a screen that stays open for 100 frames. Today the mix is 0 while it is open, goes back to 1 once the poll sees it closed, and 30 frames later the pause is released or m_shootShown becomes true. With the shared coroutine the order and counts are the same. If the screen is already closed at the first poll, the mix goes to 0 and back to 1 within one frame and the 30 frames still pass, in both versions. This relies on StartCoroutine running the inner coroutine at once up to its first yield, and on the outer one resuming in the frame the inner one ends, which is how Unity behaves.

StopAllCoroutines on this component also covers the nested coroutine, since it is started on the same behaviour. Code elsewhere only creates the component by type, so a new private coroutine does not affect it. A test should pin down that the pause outlasts the screen by 30 frames, that m_shootShown stays false for the same stretch, and that the mix ends at 1 in both sequences.

@@ -368,18 +368,26 @@
         TimeScaleController.Instance().AddPauseRequest(gameObject, 0.0f);
         m_lastTutorialTime = Time.time;
 
+        yield return StartCoroutine(WaitForTutorialToClose());
+        TimeScaleController.Instance().RemovePauseRequest(gameObject);
+    }
+
+    /// <summary>
+    /// Mutes the audio until the open tutorial screen closes, then holds for a further 30 frames.
+    /// </summary>
+    IEnumerator WaitForTutorialToClose()
+    {
         AudioManager.Instance().SetMix(0.0f);
         while(m_tutorials.IsShowingTutorial())
         {
             yield return 0;
         }
         AudioManager.Instance().SetMix(1.0f);
-        // The pause is held for 30 more frames after the screen closes before it is released.
+        // The caller resumes 30 frames after the screen closes, so any pause it holds lasts as long.
         for(int i = 0; i < 30; ++i)
         {
             yield return 0;
         }
-        TimeScaleController.Instance().RemovePauseRequest(gameObject);
     }
 
     IEnumerator UpdateMoveTutorial()
@@ -417,16 +425,7 @@
             LogTutorial("Showing shoot tutorial");
             m_tutorials.OnTargetingClicked();
             m_lastTutorialTime = Time.time;
-            AudioManager.Instance().SetMix(0.0f);
-            while(m_tutorials.IsShowingTutorial())
-            {
-                yield return 0;
-            }
-            AudioManager.Instance().SetMix(1.0f);
-            for(int i = 0; i < 30; ++i)
-            {
-                yield return 0;
-            }
+            yield return StartCoroutine(WaitForTutorialToClose());
 
             // Setting this releases the move-and-shoot gate in UpdateTutorial.
             m_shootShown = true;
